The confirm code on the deactivation form is harder to copy than it needs to be. It mixes capitals and small letters with digits, so a code can contain characters that look nearly the same, such as I and l or O and 0, and case must match too. Nothing on the form says where a typing mistake is, and a hard-to-read code cannot be swapped without reopening the form. Make the code easy to read, accept it in either case, show while typing whether the entry matches so far, and let the user ask for a different code.

The confirm code exists so that nobody removes a computer's registration by accident. Typing it back should take a moment of attention, not good eyesight. Today the load handler draws values from 0 to 73, offsets them from the digit zero, and keeps whatever lands on a digit, a capital or a small letter. Every kept character goes straight into the label, with no regard for how it looks next to the others.

That gives some awkward results. A draw of 25 becomes 73, a capital I, and a draw of 60 becomes 108, a small l. In many sans-serif faces those two are the same vertical stroke. Draws of 0 and 31 give the digit zero and a capital O, which are also close. A code such as aIl0OxXc is perfectly possible under the present lines, and a careful user can still type it wrongly.

Case makes it worse. The check behind the OK button compares the two texts with plain string equality, so a small x typed for a capital X fails. For letters like c, s, v, w, x and z the two cases differ mainly in size, and size is hard to judge when the neighbouring characters vary as well. This is friction that does nothing to make the confirmation more deliberate.

I want the code to come from a fixed set of characters: the digits 2 to 9 and the capitals without I and O. That is 32 characters, and none of them has a close double among zero, one, I and O. Dropping small letters entirely is simpler than pruning pairs one by one, because it removes all the pairs that differ only in size together with the small l.

With only capitals in the code, there is no reason to make the user hold Shift or notice Caps Lock. The text box can turn letters into capitals itself through its CharacterCasing property. The comparison in btOK_Click then stays exactly as it is, still demanding a full match, and case simply stops being a way to fail. A case-insensitive comparison would be the alternative, but then the box would show small letters beside a code in capitals, which invites doubt.

The comment above that comparison calls it case-sensitive. The operator still is, but the statement would mislead once the box folds case, so it has to change. The part about the box allowing up to 10 characters while only an exact eight-character match passes remains true and is worth keeping.

The second gap is feedback. While the user types, the only thing wired to the text box in this part of the form is the key filter, so a wrong third character looks the same as a right one until OK is pressed. I handle TextChanged, count how many leading characters agree with the code, and put the result on a small line under the box. An empty box shows nothing, a good prefix shows how far it has got, and otherwise the first wrong position is named.

Take the code K7RWH3QM. If the user types k7r, the box holds K7R, three characters agree, and the line reads 3 / 8 in green. If the user goes on to k7rwg, four agree out of five typed, so the line turns red and names character 5. Under the present lines neither entry produces any sign at all, and typing the whole code in small letters would be refused when OK is pressed.

Because the box accepts more characters than the code has, the loop must stop at the shorter of the two texts. With all eight right and a ninth character typed, the count stops at eight, which is less than the nine typed, so character 9 is reported as wrong. That is the right answer: the equality check would refuse that entry too. The matching line never claims more than the comparison grants, since eight of eight with nothing after it is precisely equality.

The third gap is that the code is drawn only when the form loads. I move the drawing into a method of its own, called both on load and from a New Code button beside the label. It replaces the label text first and then clears the box, because an entry made against the old code means nothing now. Clearing a box that has text raises TextChanged, so the feedback line goes blank by itself, and on load it is blank already.

The random generator also needs a longer life. A fresh Random per draw is harmless while there is a single draw per form, but on the .NET Framework the default seed comes from the system clock, so two quick presses of the button could yield the same code and look like a dead button. One generator held by the form avoids that. Drawing by index into the character set also does away with the redraw loop and its range tests, so every code takes exactly eight draws.

I leave the OK button enabled while the entry is incomplete. Disabling it until the code matches would be tidy, but it would change how the form responds to an early press, and the feedback line already gives the information. The wording shown after a failed confirmation and everything that follows a successful one are outside this work as well.

The layout has to stay calm. The new button gets a tab index of 7 and the feedback label 8, so the text box at 4 keeps its place ahead of them and no existing index moves. After a new code is drawn, focus goes back to the box, so typing can start at once. The form's callers create it with the parameterless constructor and then assign myClass and lLoginONumber, and none of that is affected, because drawing a code uses neither. The key filter goes through CheckString, whose rules I have not confirmed, but digits and capitals can already occur in today's codes, so the new set asks nothing more of it.

A test should pin down a few things. Many drawn codes should all be eight characters long and contain only the 32 allowed ones. Typing the code in small letters should be accepted, and an entry with an extra character should not. The feedback line should be empty for an empty box, name the first wrong position and no later one, and go blank when a new code replaces a half-typed entry. Someone should also look at the form at a larger display scale, since the button caption has limited width.

@@ -34,6 +34,12 @@
         private Label label11;
         private Label lbConfirmCode;
         private TextBox tbConfirmCode;
+        private Button btNewCode;
+        private Label lbCodeState;
+        // Digits and capitals without 0, 1, I and O, which are easily mistaken for one another.
+        private const string ConfirmCodeChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const int ConfirmCodeLength = 8;
+        private readonly Random random = new Random();
 
         public fDeactivateProgram()
         {
@@ -395,27 +401,61 @@
         }
 
         /// <summary>
-        /// Builds an eight-character code from random values offset from '0'. Next(0, 0x4a) gives
-        /// 0..73, so num2 falls in 48..121. Only digits (48-57), uppercase (65-90) and lowercase
-        /// (97-122) codes are kept. For example 17 gives 65, 'A', which is appended, while 10 gives
-        /// 58, ':', which is dropped and the loop draws again. The loop runs until the label holds
-        /// eight characters.
+        /// Shows a fresh confirm code drawn from ConfirmCodeChars and clears whatever was typed
+        /// against the previous one.
         /// </summary>
+        private void ShowNewConfirmCode()
+        {
+            char[] code = new char[ConfirmCodeLength];
+            for (int i = 0; i < code.Length; i++)
+            {
+                code[i] = ConfirmCodeChars[this.random.Next(ConfirmCodeChars.Length)];
+            }
+            this.lbConfirmCode.Text = new string(code);
+            // Clearing a box that has text raises TextChanged, which blanks lbCodeState too.
+            this.tbConfirmCode.Clear();
+        }
+
         private void DeactivateProgram_Load(object sender, EventArgs e)
         {
-            Random random = new Random();
-            int num = 0;
-            int num2 = 0;
-            this.lbConfirmCode.Text = "";
-            while (this.lbConfirmCode.Text.Length < 8)
-            {
-                num = random.Next(0, 0x4a);
-                num2 = 0x30 + num;
-                if (((num2 >= 0x30) && (num2 <= 0x39)) ||
-                    (((num2 >= 0x41) && (num2 <= 90)) || ((num2 >= 0x61) && (num2 <= 0x7a))))
-                {
-                    this.lbConfirmCode.Text = this.lbConfirmCode.Text + ((char)num2).ToString();
-                }
+            this.ShowNewConfirmCode();
+        }
+
+        private void btNewCode_Click(object sender, EventArgs e)
+        {
+            this.ShowNewConfirmCode();
+            this.tbConfirmCode.Focus();
+        }
+
+        /// <summary>
+        /// Shows under the text box how many leading characters agree with the confirm code, or the
+        /// position of the first one that does not. A character beyond the end of the code counts
+        /// as wrong.
+        /// </summary>
+        private void tbConfirmCode_TextChanged(object sender, EventArgs e)
+        {
+            string code = this.lbConfirmCode.Text;
+            string typed = this.tbConfirmCode.Text;
+            int matched = 0;
+            while (matched < typed.Length && matched < code.Length && typed[matched] == code[matched])
+            {
+                matched++;
+            }
+
+            if (typed == "")
+            {
+                this.lbCodeState.Text = "";
+            }
+            else if (matched < typed.Length)
+            {
+                string position = (matched + 1).ToString();
+                this.lbCodeState.ForeColor = Color.Red;
+                this.lbCodeState.Text = "ตัวที่ " + position + " ไม่ตรง (Character " + position + " is wrong)";
+            }
+            else
+            {
+                this.lbCodeState.ForeColor = Color.Green;
+                this.lbCodeState.Text = "ตรงกัน (Matched) " + matched.ToString() + " / " + code.Length.ToString();
             }
         }
 
@@ -435,8 +475,9 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // The comparison is exact and case-sensitive. The text box allows up to 10 characters,
-            // but only an exact eight-character match passes.
+            // The text box turns letters into capitals, as in the code, so case never causes a
+            // mismatch. It allows up to 10 characters, but only an exact eight-character match
+            // passes.
             if (this.tbConfirmCode.Text == this.lbConfirmCode.Text)
             {
                 this.OKClick();
@@ -460,6 +501,8 @@
             this.label11 = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
+            this.btNewCode = new System.Windows.Forms.Button();
+            this.lbCodeState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label8
@@ -509,7 +552,28 @@
             this.tbConfirmCode.Name = "tbConfirmCode";
             this.tbConfirmCode.Size = new System.Drawing.Size(278, 31);
             this.tbConfirmCode.TabIndex = 4;
+            this.tbConfirmCode.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.tbConfirmCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbConfirmCode_KeyPress);
+            this.tbConfirmCode.TextChanged += new System.EventHandler(this.tbConfirmCode_TextChanged);
+            // 
+            // btNewCode
+            // 
+            this.btNewCode.Location = new System.Drawing.Point(372, 79);
+            this.btNewCode.Name = "btNewCode";
+            this.btNewCode.Size = new System.Drawing.Size(74, 35);
+            this.btNewCode.TabIndex = 7;
+            this.btNewCode.Text = "&New Code";
+            this.btNewCode.UseVisualStyleBackColor = true;
+            this.btNewCode.Click += new System.EventHandler(this.btNewCode_Click);
+            // 
+            // lbCodeState
+            // 
+            this.lbCodeState.BackColor = System.Drawing.Color.Transparent;
+            this.lbCodeState.Location = new System.Drawing.Point(88, 172);
+            this.lbCodeState.Name = "lbCodeState";
+            this.lbCodeState.Size = new System.Drawing.Size(278, 23);
+            this.lbCodeState.TabIndex = 8;
+            this.lbCodeState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // label11
             // 
@@ -565,6 +629,8 @@
             this.Controls.Add(this.tbConfirmCode);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.btNewCode);
+            this.Controls.Add(this.lbCodeState);
             this.Name = "fDeactivateProgram";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
